The level constructor never frees a region once it has been built. Regions the car has passed are only hidden, so on a long tournament run the scene keeps every instance of the track for the rest of the race. The two distance constants at the top of the class hint at cleanup that was never wired in. Regions far behind the car should really be released. If the car drives back, the same region should reappear in exactly the same place. The seeded order of regions must stay as it is, including the random hard tail, so tournament tracks stay reproducible.

Today every slot of the track is a live object for as long as the level exists. createPartOfLevel instantiates a template, places it against lastRegion and stores it in usedRegions. destroyPartOfLevel, despite its name, only calls SetActive(false). The usedRegions doc says outright that entries are hidden and never removed. Awake preloads StartPreloadedObjects slots, and further hard-tail slots are appended as the car goes. So the number of live GameObjects grows with the distance driven and never shrinks. DISTANCE_FOR_DESTRUCTION is declared but not read anywhere in these lines.

The obstacle to destroying anything is that the current code does not remember a slot once it is built. A slot is defined by three things. The first is which template it uses: noiseValues[i] inside the drawn sequence, or a fresh rnd.Next pick from noiseValuesHard past it. The second is where it sits, which is derived from lastRegion at the moment of creation. The third is which parent it gets. Destroy a past instance and there is no way to rebuild it. The tail pick would be drawn again from rnd and come out different, and lastRegion has long since moved to the right end of the track. usedRegions.Count also doubles as "number of slots laid out", so removing an entry would break the window arithmetic in the handler.

So I want to split laying out a slot from instantiating it. I will keep two small parallel lists: slotTemplates, holding the allRegions index per slot, and slotPositions, holding the world position per slot. lastRegion gives way to lastSlotPosition and lastSlotLength, which describe the rightmost slot laid out so far. A new appendSlot records the next slot. It picks noiseValues[slot] inside the sequence and otherwise noiseValuesHard[rnd.Next(0, noiseValuesHard.Length)]. It places the slot at the last position plus Vector3.right times half of each length, the same formula as now, and advances the last-slot pair. Nothing is instantiated at that point.

createPartOfLevel then becomes simple. It clamps negative indices as before and lays out slots until slotTemplates covers i. If usedRegions holds the slot, it reactivates it, unconditionally active as today. Otherwise it instantiates allRegions[slotTemplates[i]], applies createActivated, sets the parent and puts the object at slotPositions[i]. Tail slots keep the allRegions[0] parent and the "tourney level" debug log; sequence slots keep their template's parent. This also drops the branch guarded by !usedRegions.ContainsKey(i) inside i < usedRegions.Count. With contiguous keys that branch could never run. The sequence and tail branches, which repeated the placement code three times, collapse into one.

Keeping the rnd draw inside appendSlot is what protects reproducibility. appendSlot only ever appends the next index, so tail picks are drawn strictly in slot order, once per slot. Rebuilding a destroyed slot reads the recorded index and never touches rnd again. With seed 1235 and the default counts, slots 1 to 8 still come from the nine-entry sequence and slots 9 to 20 from the first twelve tail draws, exactly as Awake produces them now. Tournament mode assigns LevelConstructor.seed from the tournament data, and the tests reset it to 1235, so an unchanged sequence is what those rely on.

One shift in placement is worth checking. The old code used instObject.Length, read from the fresh clone. The new code uses allRegions[templateIndex].Length, read from the template. A clone copies its serialized fields, so the two are probably equal unless PartOfLevel changes Length in its own Awake; I still want to verify that. Slot 0 is seeded in Awake from currentRegion's position and Length, just as lastRegion = currentRegion seeded it before. Slot 1 therefore lands where it lands today.

Destruction itself lives in destroyPartOfLevel. The handler already calls it for everything outside the window, and negative or missing slots now just return. If the slot is live, I compute its right edge as slotPositions[i].x plus half its template Length. When cockpitPosition minus that edge exceeds DISTANCE_FOR_DESTRUCTION, the instance is destroyed and its key removed from usedRegions; otherwise it is hidden as before. Slot 0 is never destroyed, because it is the serialized template allRegions[0] itself, and destroying it would break later instantiation. currentRegion is never destroyed either.

I considered measuring distance in both directions so that far-ahead slots would go too. That would throw away the slots Awake preloads to avoid instantiation hitches. In Start, cockpitPosition is still 0, and slots 2 to 20 sit well over 300 units to the right with realistic lengths, so they would be destroyed straight away. Counting only distance behind the cabin keeps the preload intact. During car building FixedUpdate pins cockpitPosition to 0, so nothing behind slot 0 qualifies then either. I also considered a fixed slot count in place of distance, but the constant is already expressed in world units and region lengths vary, so distance is the better fit.

setCurrentRegion has to change because usedRegions can now lack a key. Stepping back from index 6 to 5 must not read a removed entry. Both directions therefore go through a small getRegion that calls createPartOfLevel first and then reads usedRegions. With PreloadedObjects of 2 the backward neighbour is always inside the window, but a PreloadedObjects of 0 or 1 puts index - 1 into the first hiding loop, where it could be destroyed. The forward branch had a guard, currentRegionIndex > usedRegions.Count - 1, that can never be true because the current slot always exists. At the last laid-out slot it would fall through to a missing key. Going through getRegion means there is always a next slot to step into. The setter still raises CurrentRegionIndexChanged on each step, and the handler re-hides whatever falls outside the window.

The handler's second hiding loop runs up to usedRegions.Count. That must become slotTemplates.Count, the real number of laid-out slots. usedRegions.Count would undercount once slots behind are removed, and far-ahead preloaded slots would then stay visible. The first loop needs no new bound, since it starts from 0 and destroyPartOfLevel now tolerates missing slots. Its comment gains the note that far slots are destroyed, not only hidden.

Here is an example with every region 40 long and slot 0 centred at x = 0, so slot k is centred at 40k. With the cabin at x = 500, slot 12 spans 460 to 500, so currentRegionIndex ends at 12. The handler keeps slots 11 to 13 and passes 0 to 10 to destroyPartOfLevel. Today all eleven are hidden and stay in memory. Under the new lines, slot k's right edge is 40k + 20, and it is destroyed when 500 - (40k + 20) > 300, which means k ≤ 4. So slots 1 to 4 are destroyed, and slots 0 and 5 to 10 are hidden. If the car reverses to x = 150, the window moves back to around index 4. createPartOfLevel(3) then instantiates allRegions[slotTemplates[3]] at slotPositions[3], which is x = 120, the same template and place as before.

Some comments become false and need fixing: the class header, the seed note about creation order, the usedRegions "never removed" line, the createPartOfLevel summary and the Awake ordering note. The old lastRegion doc goes away with the field. Nothing public changes shape. seed, the counts and CurrentRegionIndexChanged keep their names and meaning. usedRegions stays a public dictionary with the same key type, but far-behind keys can now be absent.

A test should pin the layout first. For seed 1235, the template indices of the first 21 slots must be identical before and after. Reaching slots out of order must not change the tail either: calling createPartOfLevel(30) directly should give the same slotTemplates as stepping through 21 to 30. A second test should move the cabin far right, fire the handler, and check two things. Slots whose right edge lies more than 300 behind are gone from usedRegions, while slot 0 and the window remain. Moving back should then restore those slots at their recorded positions and with their recorded templates.

@@ -5,7 +5,10 @@
  * StartPreloadedObjects slots are instantiated end to end. Each FixedUpdate reads the cabin's x
  * position and steps currentRegionIndex when the cabin leaves the current region's span; the
  * setter raises CurrentRegionIndexChanged, whose handler creates or reactivates nearby slots and
- * hides the rest. Slots past the drawn sequence get random hard templates.
+ * hides the rest, destroying instances that lie more than DISTANCE_FOR_DESTRUCTION behind the
+ * cabin. Every slot's template and position are recorded when it is laid out, so a destroyed slot
+ * is rebuilt in place when the car comes back. Slots past the drawn sequence get random hard
+ * templates.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// Both generators are seeded from this, so the same value gives the same order of regions,
-    /// including the random hard tail, as long as slots are created in the same order.
+    /// including the random hard tail; tail slots are laid out one at a time in slot order and their
+    /// picks are recorded, so rebuilding a slot never draws again.
     /// </summary>
     public static int seed = 1235;
 
@@ -97,13 +101,24 @@
     private int[] noiseValuesHard;
 
     /// <summary>
-    /// Rightmost region placed so far; every new instance is butted against its right edge, so
-    /// slots must be created in increasing order.
-    /// </summary>
-    private PartOfLevel lastRegion;
-    /// <summary>
-    /// Maps a track slot index to its region; slot 0 holds the template allRegions[0] itself and
-    /// later slots hold instances. Entries are hidden, never removed.
+    /// Position and length of the rightmost slot laid out so far; the next slot is butted against
+    /// its right edge.
+    /// </summary>
+    private Vector3 lastSlotPosition;
+    private float lastSlotLength;
+    /// <summary>
+    /// allRegions index of every slot laid out so far, in slot order; its Count is the number of
+    /// slots on the track, whether or not they are instantiated.
+    /// </summary>
+    private List<int> slotTemplates = new List<int>();
+    /// <summary>
+    /// World position of every slot laid out so far, parallel to slotTemplates.
+    /// </summary>
+    private List<Vector3> slotPositions = new List<Vector3>();
+    /// <summary>
+    /// Maps a track slot index to its live region; slot 0 holds the template allRegions[0] itself and
+    /// later slots hold instances. Entries of slots far behind the cabin are removed when their
+    /// instance is destroyed, so a laid-out slot can be missing here.
     /// </summary>
     public Dictionary<int, PartOfLevel> usedRegions = new Dictionary<int, PartOfLevel>();
     /// <summary>
@@ -132,12 +147,15 @@
     #region UnityEvents
     private void Awake()
     {
-        // Order matters: templates must be pooled before indices are drawn from them, and
-        // lastRegion must be set before the first instance is placed next to it.
-        lastRegion = currentRegion;
+        // Order matters: templates must be pooled before indices are drawn from them, and slot 0
+        // must be recorded before the next slot is placed next to it.
+        lastSlotPosition = currentRegion.transform.position;
+        lastSlotLength = currentRegion.Length;
         loadData ();
         GenerateLevelPartList ();
         usedRegions.Add (0, allRegions[0]);
+        slotTemplates.Add (0);
+        slotPositions.Add (lastSlotPosition);
 
         // With the defaults, slots 1 to 8 come from the 9-entry sequence and slots 9 to 20 are
         // random hard regions.
@@ -187,96 +205,120 @@
         // 40 is left once the cabin passes x = 120.
         if (cockpitPosition > currentRegion.transform.position.x + currentRegion.Length / 2f)
         {
-            // Past the last slot, a new region is appended instead of advancing.
-            if (currentRegionIndex > usedRegions.Count - 1)
-            {
-                createPartOfLevel (currentRegionIndex, true);
-            }
-            else
-            {
-                currentRegion = usedRegions[currentRegionIndex + 1];
-                currentRegionIndex++;
-            }
+            // The next slot is laid out and instantiated on demand, so there is always one to
+            // step into.
+            currentRegion = getRegion (currentRegionIndex + 1);
+            currentRegionIndex++;
         }
         else if (cockpitPosition < currentRegion.transform.position.x - currentRegion.Length / 2f)
         {
-            // Slot 0 is the left end; the index never goes below it.
+            // Slot 0 is the left end; the index never goes below it. A slot left far behind may
+            // have been destroyed, so it is rebuilt in its recorded place first.
             if (currentRegionIndex > 0)
             {
-                currentRegion = usedRegions[currentRegionIndex - 1];
+                currentRegion = getRegion (currentRegionIndex - 1);
                 currentRegionIndex--;
             }
         }
     }
 
     /// <summary>
-    /// Placement is new x = lastRegion x + lastRegion.Length/2 + new Length/2; e.g. last at 0 with
-    /// Length 40 and a new Length of 60 gives 50, so the edges meet. A slot that already exists is
-    /// only reactivated.
+    /// Returns the live region of slot i, creating or rebuilding it if needed.
+    /// </summary>
+    private PartOfLevel getRegion(int i)
+    {
+        createPartOfLevel (i);
+        return usedRegions[i];
+    }
+
+    /// <summary>
+    /// Records the template and position of the next slot without instantiating it. Slots past the
+    /// drawn sequence take a random entry of noiseValuesHard from rnd, drawn once per slot in slot
+    /// order, so the tail depends only on the seed.
+    /// </summary>
+    private void appendSlot()
+    {
+        int slot = slotTemplates.Count;
+        int templateIndex = slot > noiseValues.Count - 1
+            ? noiseValuesHard[rnd.Next (0, noiseValuesHard.Length)]
+            : noiseValues[slot];
+        float length = allRegions[templateIndex].Length;
+        Vector3 position = lastSlotPosition +
+            Vector3.right * lastSlotLength / 2 + Vector3.right * length / 2;
+
+        slotTemplates.Add (templateIndex);
+        slotPositions.Add (position);
+        lastSlotPosition = position;
+        lastSlotLength = length;
+    }
+
+    /// <summary>
+    /// Makes sure slot i is a live region. Slots up to i are laid out first, in increasing order,
+    /// at new x = previous x + previous Length/2 + new Length/2; e.g. previous at 0 with Length 40
+    /// and a new Length of 60 gives 50, so the edges meet. A live slot is only reactivated; a slot
+    /// whose instance was destroyed is instantiated again from its recorded template and position.
     /// </summary>
     private void createPartOfLevel(int i, bool createActivated = true)
     {
         if (i < 0) i = 0;
 
-        if (i < usedRegions.Count)
-        {
-            if (!usedRegions.ContainsKey(i))
-            {
-                var instObject = Instantiate (allRegions[noiseValues[i]]);
-                instObject.gameObject.SetActive (createActivated);
-                instObject.transform.parent = allRegions[noiseValues[i]].transform.parent;
-                instObject.transform.position = lastRegion.transform.position +
-                    Vector3.right * lastRegion.Length / 2 + Vector3.right * instObject.Length / 2;
-
-                lastRegion = instObject;
-                usedRegions.Add (i, instObject);
-            }
-            else
-            {
-                var instObject = usedRegions[i];
-                instObject.gameObject.SetActive (true);
-            }
-        }
-        else if (i >= usedRegions.Count)
-        {
-            // Slots beyond the drawn sequence reuse a random entry of noiseValuesHard and are
-            // parented alongside allRegions[0].
-            if (i > noiseValues.Count - 1)
-            {
-                var instObject = Instantiate (allRegions[noiseValuesHard[
-                            rnd.Next (0, noiseValuesHard.Length)]]);
-                instObject.gameObject.SetActive (createActivated);
-                instObject.transform.parent = allRegions[0].transform.parent;
-                instObject.transform.position = lastRegion.transform.position +
-                    Vector3.right * lastRegion.Length / 2 + Vector3.right * instObject.Length / 2;
-
-                lastRegion = instObject;
-                usedRegions.Add (i, instObject);
-
-                if (RC.UI.SplashDevMenu.isLogDebugInfo) Debug.Log ("LevelConstructor.createPartOfLevel : Created new region for tourney level");
-            }
-            else
-            {
-                var instObject = Instantiate (allRegions[noiseValues[i]]);
-                instObject.gameObject.SetActive (createActivated);
-                instObject.transform.parent = allRegions[noiseValues[i]].transform.parent;
-                instObject.transform.position = lastRegion.transform.position +
-                    Vector3.right * lastRegion.Length / 2 + Vector3.right * instObject.Length / 2;
-
-                lastRegion = instObject;
-                usedRegions.Add (i, instObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only hides the region; the instance stays in usedRegions so createPartOfLevel can reactivate
-    /// it. Negative slots are ignored.
+        while (slotTemplates.Count <= i)
+        {
+            appendSlot ();
+        }
+
+        if (usedRegions.ContainsKey (i))
+        {
+            usedRegions[i].gameObject.SetActive (true);
+            return;
+        }
+
+        var template = allRegions[slotTemplates[i]];
+        var instObject = Instantiate (template);
+        instObject.gameObject.SetActive (createActivated);
+
+        // Slots beyond the drawn sequence are parented alongside allRegions[0].
+        if (i > noiseValues.Count - 1)
+        {
+            instObject.transform.parent = allRegions[0].transform.parent;
+            if (RC.UI.SplashDevMenu.isLogDebugInfo) Debug.Log ("LevelConstructor.createPartOfLevel : Created new region for tourney level");
+        }
+        else
+        {
+            instObject.transform.parent = template.transform.parent;
+        }
+        instObject.transform.position = slotPositions[i];
+
+        usedRegions.Add (i, instObject);
+    }
+
+    /// <summary>
+    /// Hides the region, or destroys its instance and drops it from usedRegions when its right edge
+    /// lies more than DISTANCE_FOR_DESTRUCTION behind the cabin. Slot 0, the template itself, and
+    /// the current region are only hidden. Negative and not instantiated slots are ignored.
     /// </summary>
     private void destroyPartOfLevel(int i)
     {
         if (i < 0) return;
-        usedRegions[i].gameObject.SetActive (false);
+
+        PartOfLevel region;
+        if (!usedRegions.TryGetValue (i, out region)) return;
+
+        if (i > 0 && region != currentRegion && isFarBehind (i))
+        {
+            usedRegions.Remove (i);
+            Destroy (region.gameObject);
+        }
+        else
+        {
+            region.gameObject.SetActive (false);
+        }
+    }
+
+    private bool isFarBehind(int i)
+    {
+        float rightEdge = slotPositions[i].x + allRegions[slotTemplates[i]].Length / 2f;
+        return cockpitPosition - rightEdge > DISTANCE_FOR_DESTRUCTION;
     }
 
     /// <summary>
@@ -380,7 +422,8 @@
         }
 
         // For example, with PreloadedObjects 2 and index 5, slots 4, 5 and 6 are created or
-        // reactivated; 0 to 3 are hidden by the first hiding loop and 7 to the end by the second.
+        // reactivated; 0 to 3 are hidden, or destroyed when far behind, by the first hiding loop
+        // and 7 to the last laid-out slot are hidden by the second.
         // At index 0 the window starts at 0 instead of -1.
         if (currentRegionIndex > 0)
         {
@@ -404,7 +447,7 @@
 
         // Slots ahead of the window that were built earlier, e.g. during Awake's preload, stay
         // hidden here until the car gets near.
-        for (int i = currentRegionIndex + PreloadedObjects; i < usedRegions.Count; i++)
+        for (int i = currentRegionIndex + PreloadedObjects; i < slotTemplates.Count; i++)
         {
             destroyPartOfLevel (i);
         }
